When this trigger fires a fixed number of tracking bullets and there are fewer enemies in range than bullets, the extra bullets all land on one enemy. With three enemies and six bullets, two enemies are hit once and the third takes four. The bullets are meant to be shared among the targets, so please spread them evenly: no enemy in range should get a second bullet until each has had one, and so on for further bullets. Who gets the odd ones should stay random. Cases with enough enemies, or only one, should play as they do today.

The fault is in the loop that runs when m_BulletCount is positive. While go holds more than one entry, each pass summons a bullet, picks a random index, aims the bullet at that entry and removes the entry from go. Once a single entry is left, the loop switches to the other branch, which aims at go[0] and removes nothing. From then on every remaining bullet goes to that same enemy.

So the sharing works only as long as there are at least as many targets as bullets. The removal guarantees distinct targets at first, but nothing ever brings the removed ones back. The survivor of the draw becomes a sink for whatever is left of the count. Which enemy that is depends on chance, but the lopsided shape of the volley does not.

Take three enemies A, B and C with m_BulletCount at 6. Today the first pass draws from three, say B, the second draws from two, say A, and passes three to six all go to C. The result is one, one and four. Since each bullet is summoned with the same damage value, C is dealt four times what the others are, purely from being drawn last.

What I want is dealing in rounds. Each target gets one bullet, in random order, before any target gets another, and when a round is used up a new one starts with everybody in it. For the same six bullets that means two full rounds, so A, B and C get two each. With five bullets, today's split is one, one and three; in rounds it is two, two and one, with the short one chosen by chance.

To do that I need the complete set of targets to survive the loop, so I stop removing entries from go and keep a second list, roundTargets, for those still waiting in the current round. A small helper, TakeRoundTarget, refills that list from go when it is empty, picks an entry, removes it and returns it. The loop then needs only one path: summon, take a target, Init, and set the effect id if the special buff is present.

A simpler idea would be to draw a random index every time and never remove anything. That does away with the sink, but it loses the guarantee that the first bullets go to different enemies, and six independent draws over three enemies can still leave one untouched. Walking go by i modulo its count would be even, but the odd bullets would always go to whoever stands first in the search result. Rounds keep both the spread and the randomness.

Cases that already behave well must not move. With five enemies and three bullets, the first round never runs out, so the three bullets go to three different enemies, drawn from five, then four, then three, just as now. With one enemy and four bullets, every round consists of that one enemy, and all four bullets go to it, as they do through the go.Count == 1 branch today.

I also want the random draws in those cases to stay as they are. The present code does not call Random.Range when only one entry is left, so the helper uses index 0 directly for the last entry of a round. That keeps the number of draws the same whenever the bullets do not outnumber the targets. In the six-over-three case there are more draws than before, four instead of two, which is inherent in having a second shuffled round. I keep the summon ahead of the draw too, so the order of those two calls within a pass does not change.

An empty target list would be a problem for the helper, because refilling from nothing would leave index 0 out of range. The existing go.Count > 0 check around the firing code rules that out, and since go is no longer shortened, it stays non-empty for the whole loop. The waiting list is created anew on each trigger, so nothing carries over from one volley to the next.

Leaving go alone has a side effect that I consider an improvement. It comes from AISearchUtils.FindRangeGo, and today the loop takes entries out of whatever list that call returns. If the search hands out a list it keeps for itself, which I would have to check, the removal would reach beyond this class. Copying the entries into a local list makes that question irrelevant here, at the price of one small allocation per trigger.

The comments need to follow. The header says that bullets are shared among random targets, which is too vague once the rule is that of rounds, so I spell it out there and on the m_BulletCount field. The meaning of a count of zero or less, one bullet for every target, does not change. The parameters are read as before, and DYCiTiaoFactory creates the class with a plain parameterless constructor, which I do not touch.

A test should count bullets per target rather than check exact picks. Six bullets over three targets should give two each; five over three should give two, two and one; three over five should hit three distinct targets; four over one should all hit the same one. A general check also covers the rule well: for any positive count, the largest and smallest number of bullets per target differ by at most one, and the total equals m_BulletCount. It is also worth asserting that the special effect id is applied to bullets of the second round as well as the first.

@@ -2,8 +2,8 @@
  * When triggered, spawns tracking bullets from the hero at enemies found within the weapon's
  * attack range, each dealing weapon attack times the damage param. If the hero carries a
  * configured special buff, each bullet's effect id is changed. With a positive bullet count, the
- * bullets are shared among random targets. With a count of zero or less, one bullet goes to every
- * target.
+ * bullets are dealt out in rounds: every target gets one, in random order, before any target gets
+ * another. With a count of zero or less, one bullet goes to every target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +12,7 @@
 {
     public class DYTriggerHeroSummonBulletCiTiao : DYTriggerEventCiTiao
     {
-        int m_BulletCount = 1; //生成的子弹个数
+        int m_BulletCount = 1; //生成的子弹个数 大于0时按轮次分配给目标 小于等于0时每个目标一个
         int m_BulletId = 1; //生成的子弹id
 
         double m_DamageParam = 1; // HeroPlayer的攻击力 * m_DamageParam 
@@ -36,6 +36,23 @@
         }
 
 
+        // Takes one random target out of the current round. A used up round is refilled from all
+        // targets first, so no target is ever more than one bullet ahead of another.
+        // allTargets must not be empty.
+        private DYLockObj TakeRoundTarget(List<DYLockObj> allTargets, List<DYLockObj> roundTargets)
+        {
+            if (roundTargets.Count == 0)
+            {
+                roundTargets.AddRange(allTargets);
+            }
+
+            // The last target of a round needs no random draw.
+            int index = roundTargets.Count > 1 ? Random.Range(0, roundTargets.Count) : 0;
+            DYLockObj target = roundTargets[index];
+            roundTargets.RemoveAt(index);
+            return target;
+        }
+
         protected override void  TriggerSucess()
         {
             // Checked once per trigger, before any bullet is spawned.
@@ -47,6 +64,7 @@
             damage = damage * m_DamageParam;
 
             float targetRange = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer.BattleWpnMgr.GetAtkRange();
+            // Only read below, never shortened: each new round of bullets starts from the full list.
             List<DYLockObj> go = Global.gApp.CurBattleScene.PlayerMgr.AISearchUtils.FindRangeGo(targetRange);
 
             // With no targets in range, nothing is fired.
@@ -55,31 +73,17 @@
                 HeroPlayer heroPlayer = Global.gApp.CurBattleScene.PlayerMgr.HeroPlayer;
                 if (m_BulletCount > 0)
                 {
+                    //本轮还没有被分配子弹的对象
+                    List<DYLockObj> roundTargets = new List<DYLockObj>(go.Count);
                     for (int i = 0; i < m_BulletCount; i++)
                     {
-                        //大于1的子弹追踪的是对象
-                        if (go.Count > 1)
+                        DYBaseBullet DYTrackBullet = heroPlayer.BulletEmitter.SummonBullet(m_BulletId, damage);
+                        DYLockObj target = TakeRoundTarget(go, roundTargets);
+                        DYTrackBullet.Init(target.transform, 0, 0);
+
+                        if (isHaveSpecialBuff)
                         {
-                            DYBaseBullet DYTrackBullet = heroPlayer.BulletEmitter.SummonBullet(m_BulletId, damage);
-                            int index = Random.Range(0, go.Count);
-                            DYTrackBullet.Init(go[index].transform, 0, 0);
-                            //移除该对象 保证命中的对象不会再发生变化了
-                            go.RemoveAt(index);
-
-                            if (isHaveSpecialBuff)
-                            {
-                                DYTrackBullet.SetEffectId(m_ChangeBulletEffectId);
-                            }
-                        }
-                        else if (go.Count == 1)
-                        {
-                            DYBaseBullet DYTrackBullet = heroPlayer.BulletEmitter.SummonBullet(m_BulletId, damage);
-                            DYTrackBullet.Init(go[0].transform, 0, 0);
-
-                            if (isHaveSpecialBuff)
-                            {
-                                DYTrackBullet.SetEffectId(m_ChangeBulletEffectId);
-                            }
+                            DYTrackBullet.SetEffectId(m_ChangeBulletEffectId);
                         }
                     }
                 }
